While someone is typing in the complex command control, nothing shows which boxes still hold an unsent edit and which hold what the instrument last reported. The hosting code cannot ask either, so it may overwrite a half-finished entry with a refresh.

Hosts should be able to choose a colour in which the caption of every box with an unsent edit is drawn, and to ask whether any unsent edit exists. The caption returns to normal once the device value is loaded, the old text is retyped, or the edit is dropped. Without a chosen colour, nothing looks different.

The control keeps a baseline for each box. The `Setpoints` setter writes a device value with `SetValue` and then copies the resulting text into `InitalDeviceValues`, and the Leave handler puts that baseline back when focus goes away. So the knowledge of what the device last said is already there, box by box. What is missing is any use of it while the user is editing: it serves only to throw edits away.

The only visible trace of an edit today is the send button, and that answers a different question. According to the comment in `numBox_TextChanged`, the button becomes enabled when every box is valid after a change. It says that the row can be sent, not that something in it differs. With an invalid entry it is off, although an unsent edit is clearly present, and it never says which box was touched.

A concrete case: two boxes have the baselines "1.5" and "20", and the user types "2.5" into the first. Under the present code the captions look exactly as before, and a host has to compare texts itself through the box list. With the new code and a colour of red, the first caption turns red, the second stays as it is, and `HasUnsentEdits` returns true. If the user types "1.5" again, the first caption goes back to the inherited colour and `HasUnsentEdits` returns false.

I want two public members: `UnsentEditColor`, which defaults to `Color.Empty` and means no marking, and the read-only `HasUnsentEdits`. The panel code that builds these controls sets a title, a tooltip, setpoints, a minimum box width and the parameters. None of that involves the new members, so those rows keep their look until somebody asks for the colour. The tracking itself runs regardless of the colour, because a host may care about the question without wanting the marking.

I mark the caption and not the box. The box is a control with its own validation, and it probably has its own way of drawing errors, so recolouring it risks fighting with that. A colour is also better than bold text or an added asterisk. Either of those would change the measured width of the caption, and the row would have to be laid out again on the keystroke that starts an edit. A foreground colour leaves every width alone.

For the state I keep a list of boxes with unsent edits instead of comparing texts each time someone asks. The Leave handler is the reason. It restores the baseline with a null format, so the text that comes out could in principle be written differently from the baseline, for example "1.5" where the baseline reads "1.50". A fresh comparison would then report an edit that was just dropped. With stored state, Leave can simply declare each box clean after restoring it.

The `Setpoints` setter has a similar trap in its order of work. `SetValue` changes the text first, which probably raises the change handler while `InitalDeviceValues` still holds the old baseline. Take a baseline of "1.5" and an incoming "2.5": at that moment the box differs from its baseline and gets marked. Only the next statement moves the baseline. So the setter has to clear the state explicitly after that assignment, or every changed value loaded from the device would look like a user edit.

That clearing belongs inside the loop, within the check on `values.Length`. If both boxes are edited and the incoming string is just "2.5", only the first box receives a value and a new baseline. The second keeps its text and its old baseline, so it is still unsent and should stay marked. Clearing the whole row at the end of the setter would hide that.

New boxes need care too. Their initial text is probably assigned after the change handler is attached but before a baseline exists, and comparing at that point would count a brand new box as edited. I therefore ignore any box that is not yet in `mParamBox`. As far as I can tell, a box enters that list only once it has been placed in the row, which I should confirm in the insertion code. The same test means that boxes being disposed by `SetParams` are ignored, since `mParamBox` is cleared first.

`SetParams` must also empty the list of unsent boxes. Otherwise a box edited before a rebuild would stay in it forever, `HasUnsentEdits` would remain true on a fresh row, and disposed controls would be kept alive. The colour is a setting of the control and not of a parameter, so it survives a rebuild.

To find the caption I use the box's position in `flowNumberBoxes` and take the child at the same position in `flowLabels`. This relies on both panels holding their children in matching order, which I believe the layout code already depends on. Looking it up at the time of use also copes with a derived control that inserts a box at index 0, as the sum-to-100 variant does. If that variant computes a box from the others, the computed box probably becomes marked along with the edited one, which seems right because its value is also not yet on the device.

Changing the colour while edits are pending should take effect at once. The setter recolours the captions of all boxes in the unsent list, and `Color.Empty` is a convenient value there: assigned to `ForeColor`, it restores the colour inherited from the parent. Switching the marking off therefore needs no separate path. When no colour is set, edits never touch a caption, so a colour that someone else assigned to it is left alone.

In `numBox_TextChanged` I update the state before validity is worked out and before any `Validating` handler runs. A handler that reads `HasUnsentEdits` then gets the answer for the text it is looking at, and an invalid entry counts as unsent as well. The comparison is on text, so "1.50" against a baseline of "1.5" counts as an edit. That is deliberate: the user did change what stands in the box, and the present handler also reacts to text and not to numeric value. The rule for enabling the button does not change.

A test should pin the default first: without a colour, editing a box leaves its caption's `ForeColor` alone while `HasUnsentEdits` turns true. With a colour it should cover typing a new value, retyping the old one, assigning `Setpoints` in full and with too few values, leaving the control, and calling `SetParams` with an edit pending. The partial assignment and the Leave case with a formatted baseline matter most, because those are where a plain comparison would go wrong. One more check should set and then clear the colour while an edit is pending.

@@ -45,6 +45,15 @@
         /// Lower bound in pixels for a box column's width, applied in ArrangeItems.
         /// </summary>
         private int _NumberBoxMinWidth = 60;
+        /// <summary>
+        /// Boxes holding an edit that the device has not confirmed, in no particular order. It is
+        /// maintained by SetUnsentEdit whether or not a marking colour is set.
+        /// </summary>
+        private List<NumberBox> mUnsentBoxes = new List<NumberBox>();
+        /// <summary>
+        /// Label colour for boxes in mUnsentBoxes. Color.Empty switches the marking off.
+        /// </summary>
+        private Color _UnsentEditColor = Color.Empty;
 
         #endregion
 
@@ -143,6 +152,9 @@
                     {
                         mParamBox[n].SetValue(values[n], ((ComplexParam)mParamBox[n].Parameters).Format);
                         mParamBox[n].InitalDeviceValues = mParamBox[n].Text;
+                        // SetValue raises TextChanged while the old baseline is still in place, so
+                        // the box may just have been taken for edited.
+                        SetUnsentEdit(mParamBox[n], false);
                     }
                 }
                 btnSend.Enabled = false;
@@ -156,6 +168,32 @@
         {
             get => _NumberBoxMinWidth;
             set => _NumberBoxMinWidth = value;
+        }
+        /// <summary>
+        /// True while at least one box holds text that differs from its last device value. Invalid
+        /// text counts too. A host can check this before it overwrites the boxes with a refresh.
+        /// </summary>
+        public bool HasUnsentEdits
+        {
+            get => mUnsentBoxes.Count > 0;
+        }
+        /// <summary>
+        /// Colour for the labels of boxes with unsent edits. The default, Color.Empty, leaves the
+        /// labels unmarked. A change applies at once to edits that are already pending.
+        /// </summary>
+        public Color UnsentEditColor
+        {
+            get => _UnsentEditColor;
+            set
+            {
+                _UnsentEditColor = value;
+                // Color.Empty gives a label its inherited colour back, so this also removes the
+                // marks when the marking is switched off.
+                foreach (NumberBox item in mUnsentBoxes)
+                {
+                    SetLabelColor(item, value);
+                }
+            }
         }
 
         #endregion
@@ -233,6 +271,8 @@
         public string SetParams(ComplexParam[] paramList)
         {
             mParamBox.Clear();
+            // Edits pending in the old boxes are gone with them.
+            mUnsentBoxes.Clear();
             // Disposed children leave their parent's Controls collection, so iterating downwards
             // keeps the remaining indices valid; Clear then empties anything left.
             for (int i = flowLabels.Controls.Count - 1; i >= 0; i--)
@@ -382,6 +422,53 @@
             ArrangeItems();
         }
 
+        /// <summary>
+        /// Compares a box's text with its last device value and records the result. The comparison
+        /// is textual, so the same number written differently counts as an edit.
+        /// </summary>
+        private void UpdateUnsentEdit(NumberBox box)
+        {
+            // A box that is not part of the row yet is still receiving its initial text and has no
+            // baseline to compare with.
+            if (!mParamBox.Contains(box)) return;
+
+            SetUnsentEdit(box, !string.Equals(box.Text, box.InitalDeviceValues));
+        }
+
+        /// <summary>
+        /// Records whether a box holds an unsent edit and, if a marking colour is set, colours its
+        /// label accordingly. Without a colour the label is not touched.
+        /// </summary>
+        private void SetUnsentEdit(NumberBox box, bool unsent)
+        {
+            if (unsent == mUnsentBoxes.Contains(box)) return;
+
+            if (unsent)
+            {
+                mUnsentBoxes.Add(box);
+            }
+            else
+            {
+                mUnsentBoxes.Remove(box);
+            }
+
+            if (!_UnsentEditColor.IsEmpty)
+            {
+                SetLabelColor(box, unsent ? _UnsentEditColor : Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Colours the label that belongs to a box, found at the same index in the label panel.
+        /// </summary>
+        private void SetLabelColor(NumberBox box, Color color)
+        {
+            int n = flowNumberBoxes.Controls.IndexOf(box);
+            if (n < 0 || n >= flowLabels.Controls.Count) return;
+
+            flowLabels.Controls[n].ForeColor = color;
+        }
+
         void numBox_TextChanged(object sender, EventArgs e)
         {
             // Runs on a text or selection change in any box. The edited box's validity is offered
@@ -389,6 +476,9 @@
             // send button is enabled.
             if (!(sender is NumberBox)) return;
 
+            // Done first, so that Validating handlers see the current HasUnsentEdits.
+            UpdateUnsentEdit((NumberBox)sender);
+
             bool valid = ((NumberBox)sender).IsValidNumber;
             if (Validating != null)
             {
@@ -426,6 +516,9 @@
             for (int n = 0; n < mParamBox.Count; n++)
             {
                 mParamBox[n].SetValue(mParamBox[n].InitalDeviceValues,null);
+                // Without the format the text may be written differently from the baseline, but the
+                // edit is dropped all the same.
+                SetUnsentEdit(mParamBox[n], false);
             }
             btnSend.Enabled = false;
         }
